Notification popups fade out as soon as their display duration is over, even when the user has the mouse on one and is still reading it. A popup under the pointer should stay until the pointer leaves it, so longer messages can be read to the end. Popups nobody points at should keep their present timing.

ManageNotificationAnimation sleeps for e.DisplayDuration and then goes straight to the "FadeOut" state. Nothing between the two looks at what the user is doing, so the only thing that decides how long a message can be read is the duration chosen by whoever raised it. With a duration of 3 seconds the popup is gone about 4 seconds after it appears, whether or not the pointer is resting on it.

The natural place for the check is right after that first sleep. The method already runs on its own thread and reaches the window through the dispatcher, so I can ask there whether the pointer is over the popup and sleep 200 ms between questions. MouseEnter and MouseLeave handlers would avoid the polling, but they would need a signal shared with the sleeping thread, which is more machinery than a short-lived popup deserves. Restarting the full duration once the pointer leaves is another option, but it would make popups linger after the user has finished with them.

The wait must always end. If the popup is closed while the pointer is on it, probably because its owner closes, IsVisible is false and the loop stops. I also reset the flag before each dispatcher call, so a dispatcher that is shutting down and skips the action cannot leave the thread looping. A pointer that arrives once the fade has begun does not bring the popup back; I accept that. Whether the popup's template takes mouse hits over its whole area still has to be checked, since IsMouseOver depends on it.

For a 3-second popup that is not pointed at, the first question answers false and it still closes after about 4 seconds. If the pointer stays on it until second 10, the present code has closed it long before; the new code starts the fade within roughly 200 ms of the pointer leaving and closes it at about 11 seconds. A test should pin down both cases, plus closing the popup while it is hovered. The two comments that describe the timing need to mention the hold.

@@ -4,8 +4,9 @@
  * save, discard or cancel when the window closes with unsaved changes, and routes the Close
  * command to this window. It also shows each notification raised through NotificationManager as an
  * owned popup window, which a background thread fades out and closes after the notification's
- * display duration. Subscriptions made in OnAttached are undone in OnDetaching, and the
- * notification subscription also when the window closes.
+ * display duration, or once the pointer has left the popup if it rests there longer.
+ * Subscriptions made in OnAttached are undone in OnDetaching, and the notification subscription
+ * also when the window closes.
  */
 using System;
 using System.Windows;
@@ -147,13 +148,28 @@
         /// Waits the display duration, then uses the dispatcher to enter the "FadeOut" visual
         /// state, waits one second for it to play and closes the window, since the window must be
         /// touched on its own thread. A 3-second duration closes the popup about 4 seconds after it
-        /// appears.
+        /// appears; while the pointer rests on the popup, the fade is held back until it leaves.
         /// </summary>
         private void ManageNotificationAnimation(Window w,NotificationEventArgs e)
         {
             try
             {
                 Thread.Sleep((int)e.DisplayDuration.TotalMilliseconds);
+
+                // A popup under the pointer is likely still being read. The flag is reset before
+                // each check, so a closed popup or a dispatcher that is shutting down ends the wait.
+                bool isPointerOver;
+                do
+                {
+                    isPointerOver = false;
+                    this.Dispatcher.Invoke(new Action(() => isPointerOver = w.IsVisible && w.IsMouseOver));
+
+                    if (isPointerOver)
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
+                while (isPointerOver);
 
                 this.Dispatcher.Invoke(new Action(() => VisualStateManager.GoToElementState(w, "FadeOut", true)));
 
